An inventory accounting projection cannot be limited to accounts with particular special codes or group codes. The report side already has a place for both selections, but it is always empty, so a caller has no way to supply them. Let whoever constructs a projection optionally name special codes, group codes, or both, and have the report code receive them. Blank entries should be ignored and repeats collapsed, with order and spelling otherwise kept as given. A list with nothing usable counts as no selection. Existing constructor calls must compile and behave exactly as today.

The projection exposes its selection to the report code through private properties whose names begin with ReportGelen. Two of them, ReportGelenMuhasebeOzelKodlari and ReportGelenMuhasebeHesapGrupKodlari, return an empty array literal unconditionally. The comment above them gives the reason: the filter carries no special or group codes. So the need is not a wrong calculation but an input that never arrives. Whatever a caller wants, the report code is told that nothing is selected.

The cause lies in the constructor signature. It accepts a snapshot, a company, a filter and a number of optional values, ending with a fifo delegate, a clock and a cancellation token. None of these carries an account's special code or group code, so the two properties have nothing to return. Reading the filter differently does not help, because by the file's own account the codes are not there. The value has to enter through the constructor.

The obvious alternative is to extend AccountingTransferFilter with two more members and forward them, as the neighbouring properties do for projects and cost centers. I decide against that here. The filter is a type of its own, probably shared with request handling, and widening it probably affects what a client may send. The projection can gain the ability on its own terms, and a later step can decide how a request expresses it. Until then the feature is available to code that constructs the projection directly.

The next question is the shape of the argument. Two more string arrays would work, but the constructor already takes plain string arrays for warehouses and categories. Adding two more of the same type invites passing group codes where special codes belong, and the compiler would not notice. I prefer one small object with two named lists, AccountCodeSelection, nested in the projection because it has no meaning outside it. It also gives the cleaning rules a single home, so both lists are treated identically.

Position matters as much as shape. The server constructs the projection with positional arguments right through to the cancellation token. If I put the new parameter before the token, to honour the habit of keeping the token last, that call would offer a token where a code selection is expected and stop compiling. The new parameter therefore goes after the token, with a null default. That is slightly unconventional, but it is the placement that leaves every present call alone. An assembly compiled against the old signature still has to be rebuilt, which is normal for optional parameters.

When the argument is omitted, the constructor falls back to a shared selection called None, whose lists are both empty. It then copies each list into an array field, and the two properties return those fields. For the present server call this means each property still yields an array of length zero, the same as the literal gives now. The type stays string[], so the code that reads the properties needs no adjustment to compile.

As a concrete case, suppose a caller wants the group codes "A", an empty string, "A" again and "B". Today there is nowhere to put them, and ReportGelenMuhasebeHesapGrupKodlari returns zero entries. With the selection in place, the cleaning step keeps the first "A", skips the empty string, skips the second "A" and keeps "B". The property returns two entries, "A" and "B", in that order. The special codes in the same call are not mentioned, so that property still returns zero entries.

A second case is a list holding only an empty string and a single space. Both entries are blank, so the cleaned list has length zero, exactly like an omitted list. The other reading would be that a blank entry asks for accounts without any code. I reject it because nothing here expresses such a request, and an array containing one blank string would look like a real selection to code that only checks the length. Anyone wanting uncoded accounts needs an explicit option, which is a separate feature.

Trimming deserves some thought. It is tempting to turn "A " into "A", since a hand-typed code may carry a stray space. But callers probably pick these codes from values already stored on accounts, and the report code probably compares them as they are. If the stored value has a trailing space, trimming only the selected side would make a correct choice miss its accounts. So I use whitespace only to recognise a blank entry and otherwise keep the text untouched. "A" and "A " remain two entries.

Duplicates are compared ordinally for the same reason. A comparison that ignores case would merge "a" and "A", and the survivor would depend on which came first. If the stored codes distinguish the two, one group of accounts would silently disappear from the report. Ordinal comparison removes only entries that are truly identical. Keeping the first occurrence preserves the caller's order, which costs nothing and makes the result predictable.

The lists are taken as sequences that may be null and may contain null entries, so a caller can hand over an array read from loosely populated data without preparing it first. The selection enumerates each sequence once, when it is built, and stores its own array. Changing the source array afterwards therefore does not alter a selection. The projection copies again into its private fields, so the arrays the report code reads belong to that projection alone, even when one selection object serves several projections.

Two comments become false or incomplete and have to follow. The one above the two properties says they always yield empty arrays, so it has to say when they do and when they do not. The header of the file says the read-only properties expose the filter's ranges, voucher types and balance status, and it should now mention the codes supplied apart from the filter. I also want a short summary on the constructor that explains why an optional argument follows the token, because otherwise somebody will tidy it away and break positional callers.

What I still have to check is how the report code consumes the two properties. Their names and the array type suggest that it treats an empty array as no restriction and otherwise tests an account's code for membership, but that is an inference. It also decides how the two kinds combine when both are given. I leave that combination out of the documentation on the new type rather than promise something this class does not determine.

Tests should pin down the selection first: null input, only blank input, a repeated code, two codes differing only in case, and two differing only in a trailing space. They should then build a projection without the new argument and confirm that its report matches one built with an empty selection. Finally, a snapshot with accounts under two group codes should be reported once unrestricted and once with a single group code, which also settles the open question about the consuming side. A similar pair for special codes guards against the two lists being crossed.

@@ -3,8 +3,10 @@
  * filter, a hidden-document mode, a fixed clock and a cost delegate. The constructor copies the
  * filter's dates and the caller's cost method, material status, warehouses and categories into
  * Input and Choices fields, so code reading those fields sees the caller's selection. Read-only
- * properties expose the filter's ranges, voucher types and balance status. Static helpers relate
- * account codes by delimiter characters and build a row predicate for hidden documents.
+ * properties expose the filter's ranges, voucher types and balance status, and the special and
+ * group codes that a caller may supply beside the filter as an AccountCodeSelection. Static
+ * helpers relate account codes by delimiter characters and build a row predicate for hidden
+ * documents.
  */
 namespace BrivoVel.Application;
 
@@ -18,6 +20,9 @@
     private readonly int hidden;
     private readonly DateTime now;
     private readonly AccountingTransferFilter selection;
+    // Already free of blanks and repeats; empty when the caller selects no such codes.
+    private readonly string[] accountSpecialCodes;
+    private readonly string[] accountGroupCodes;
     private readonly CancellationToken cancellation;
     private readonly Func<int,DateTime,string,string,bool,decimal> fifo;
     /// <summary>
@@ -34,11 +39,15 @@
     private string ReportGelenMuhasebeKodBitis => selection.CodeTo;
 
     /// <summary>
-    /// The filter carries no special or group codes, so these always yield empty arrays.
-    /// </summary>
-    private string[] ReportGelenMuhasebeOzelKodlari => [];
-
-    private string[] ReportGelenMuhasebeHesapGrupKodlari => [];
+    /// The filter carries no special or group codes, so these come from the constructor's separate
+    /// code selection. Each is an empty array when the caller names no code of that kind.
+    /// </summary>
+    private string[] ReportGelenMuhasebeOzelKodlari => accountSpecialCodes;
+
+    /// <summary>
+    /// The group codes of the same selection, independent of the special codes.
+    /// </summary>
+    private string[] ReportGelenMuhasebeHesapGrupKodlari => accountGroupCodes;
 
     /// <summary>
     /// A null project or cost-center list becomes an empty array, so callers need no null check.
@@ -105,6 +114,11 @@
     private readonly Input comboBoxEditMaliyetYontemi = new();
     private readonly Input comboBoxEditMalzemedurumu = new();
 
+    /// <summary>
+    /// Takes the caller's whole selection at once. The account codes are optional and stand after
+    /// the cancellation token, so calls that pass every earlier argument by position keep working.
+    /// Leaving them out selects no special code and no group code.
+    /// </summary>
     public AccountingInventoryProjection(
         Snapshot data,
         string company,
@@ -116,7 +130,8 @@
         int materialStatus = 0,
         Func<int,DateTime,string,string,bool,decimal>? fifo = null,
         DateTime? now = null,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        AccountCodeSelection? accountCodes = null)
     {
         this.data = data;
         this.company = company;
@@ -128,6 +143,10 @@
         this.now = now ?? DateTime.Now;
         this.fifo = fifo ?? SourceFifo;
         this.cancellation = cancellation;
+        // Copied, so projections that share one selection object never share an array.
+        var codes = accountCodes ?? AccountCodeSelection.None;
+        accountSpecialCodes = [.. codes.SpecialCodes];
+        accountGroupCodes = [.. codes.GroupCodes];
         // Both end-date inputs get the filter's end date with the time of day stripped.
         dateEdit2.DateTime = dateEditBitis.DateTime = filter.To.Date;
         dateEditBaslangic.DateTime = filter.From.Date;
@@ -153,4 +172,54 @@
     /// Forwards to the delegate given to the constructor, or to SourceFifo when none was given.
     /// </summary>
     private decimal Fifo(int id,DateTime end,string w,string d,bool p)=>fifo(id,end,w,d,p);
+
+    /// <summary>
+    /// The special codes and group codes by which a caller narrows the accounts of a projection.
+    /// Either list may be left out; a list without usable codes counts as no selection of its kind.
+    /// </summary>
+    public sealed class AccountCodeSelection
+    {
+        /// <summary>
+        /// Names no code of either kind.
+        /// </summary>
+        public static AccountCodeSelection None { get; } = new();
+
+        /// <summary>
+        /// Reads both sequences once, so later changes to them do not reach this selection.
+        /// </summary>
+        public AccountCodeSelection(
+            IEnumerable<string?>? specialCodes = null,
+            IEnumerable<string?>? groupCodes = null)
+        {
+            SpecialCodes = Usable(specialCodes);
+            GroupCodes = Usable(groupCodes);
+        }
+
+        /// <summary>
+        /// The selected special codes in the caller's order, without blanks and repeats.
+        /// </summary>
+        public IReadOnlyList<string> SpecialCodes { get; }
+
+        /// <summary>
+        /// The selected group codes in the caller's order, without blanks and repeats.
+        /// </summary>
+        public IReadOnlyList<string> GroupCodes { get; }
+
+        // Keeps the first occurrence of every code that is not blank.
+        private static string[] Usable(IEnumerable<string?>? codes)
+        {
+            if (codes is null) return [];
+            // Ordinal, because codes that differ only in case may belong to different accounts.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (var code in codes)
+            {
+                // A blank entry names no code; kept, it would pass for a real selection.
+                if (string.IsNullOrWhiteSpace(code)) continue;
+                // The text stays untrimmed, so it still equals a stored code that has padding.
+                if (seen.Add(code)) kept.Add(code);
+            }
+            return [.. kept];
+        }
+    }
 }
